When an element's requirement is checked on the axis device, its slots belong to that device, not to the wired encoder item. Unwiring one of several items on the same axis therefore drops the slots. They should stay while another wired item leads to the owning device.

For a requirement with CheckConnectionResOnAxisDevice, the code replaces secondObject with the model of the axis device, found through the nearest LogicalEncoderCombItemVM. The resource is therefore judged against the device. The later check, which decides whether an existing connection may stay, does not follow that rule: it compares GetOwnerForUser with the raw model of each opposite element. When the owner is an axis device and the wired element is an encoder item below it, the two models are different objects and the check never matches.

Suppose this element holds a slot owned by device D and is wired to items E1 and E2, both of which resolve to D. The wire to E2 goes away, so the opposite elements contain only E1. Today the test asks whether D equals E1.Model, gets false, does not reach continue, and the slot is then probably released even though E1 still leads to D. With the owner resolved for E1 as well, the test compares D with D, gets true and moves on to the next requirement. If E1 is gone too, or resolves to another device, nothing matches and the outcome is as before.

I turn the existing resolution into a local function inside the loop, so that the second element and every opposite element go through the same rule. Copying the ancestor lookup into the lambda would let the two drift apart again. Its fallback stays: with no combination item or no axis device, the element's own model is used. I also keep the direct comparison with the element's model, because a slot may be owned by the item itself, for instance if it was taken before an axis device was assigned. Requirements without the axis flag resolve to the same model as now.

The disconnect caller passes the changed connector as skipConnectors, so the removed wire should not count as a remaining path. A test should pin down three cases: two items on one axis with one unwired keeps the slot, unwiring the last item releases it, and a remaining item on a different axis does not hold it.

@@ -111,26 +111,31 @@
                 if (conn == null)
                     continue;
 
-                //2nd el is the one that is affected by connection in scheme on which requirement is defined
-                ObjectM secondObject = secondElement.Model;
-
                 //if requirement should be connected only to the device that contains
                 //encoder module item (its ancestor, or ancestor of that ancestor..) that is marked as axis
-                if (req.CheckConnectionResOnAxisDevice)
-                {
+                ObjectM getOwnerToCheck(LogicalElementVM element)
+                {
+                    if (!req.CheckConnectionResOnAxisDevice)
+                        return element.Model;
+
                     // For axis-bound requirements the owner checked is the axis device of the
-                    // nearest encoder combination ancestor. If either is missing, the second
+                    // nearest encoder combination ancestor. If either is missing, the
                     // element itself is checked.
-                    LogicalEncoderCombItemVM combItem = secondElement.GetFirstAncestorAs<LogicalEncoderCombItemVM>(true, null);
+                    LogicalEncoderCombItemVM combItem = element.GetFirstAncestorAs<LogicalEncoderCombItemVM>(true, null);
 
                     if (combItem != null)
                     {
                         LogicalDeviceVM axisDevice = combItem.GetAxisOwnerDevice();
 
                         if (axisDevice != null)
-                            secondObject = axisDevice.Model;
-                    }
-                }
+                            return axisDevice.Model;
+                    }
+
+                    return element.Model;
+                }
+
+                //2nd el is the one that is affected by connection in scheme on which requirement is defined
+                ObjectM secondObject = getOwnerToCheck(secondElement);
 
                 //if second el has any slot with user, it has resource - else ignore
                 if (!res.HasAnySlotWith(secondObject))
@@ -211,7 +216,11 @@
                     {
                         List<VisualElementVM> oppVisualElements = conn.GetAllOppositeVisualElements(true, skipConnectors);
 
-                        if (oppVisualElements.Any(visE => visE.LogicalElementVM != null && res.GetOwnerForUser(this.Model) == visE.LogicalElementVM.Model))
+                        // For axis-bound requirements the owner can be the axis device of a wired element.
+                        var currentOwner = res.GetOwnerForUser(this.Model);
+
+                        if (oppVisualElements.Any(visE => visE.LogicalElementVM != null
+                            && (currentOwner == visE.LogicalElementVM.Model || currentOwner == getOwnerToCheck(visE.LogicalElementVM))))
                             continue;
                     }
 
